Filling the computation report and highlighting its mismatched rows fetches and converts the same sheet cells repeatedly, and writes the other-income cell twice. Cut this redundant sheet work so the comparison opens with less overhead, while amounts and pink highlighting stay exactly as they are.

The comparison loop goes back to the sheet for every condition. Each test looks up Cells[j, 1] and Cells[j, 2] again and runs Conversion.Val on the result, although nothing in the loop body alters a cell value; it only sets a row's BackColor. For rows 5 to 9 an unequal pair is read for the outer test, again as arguments to Connect.AmtDiff, and a third time to repeat the inequality already established. The colouring also goes through My.MyProject.Forms each time, although withBlock is at hand. Separately, the other-income cell at row 10 receives OthIncome, is read back, and is then written again with ClubbingIncome added.

I read both columns once at the top of each pass into two doubles and let every branch use them. Gathering the whole report in arrays first would save more lookups, but it would mean restructuring all the assignments for a modest gain, so I stay with the loop and the one cell that is written twice. The repeated inequality after AmtDiff can go, because the enclosing if already guarantees it. For row 10 I add the two converted column values directly and write the sum once.

Take row 6 with 1000 in column 1 and 1500 in column 2. If AmtDiff returns something other than 1, the present lines do six cell reads and paint the row pink; the new lines do two reads and paint it pink too. For row 17 with 500030 and 500000, the first difference is -30 and the second is 30, so four reads become two and the row is still pink. A difference of exactly 20 stays unpainted in either direction, since both comparisons remain strictly greater than 20. With OthIncome 200 and ClubbingIncome 50, the cell holds 250 as before, without passing through 200.

Any change handler on the sheet would now fire once for row 10 instead of twice; I expect nobody relies on the intermediate value, but that still has to be checked. A test should pin down the highlighting for equal and unequal pairs, for rows 5 to 9 with AmtDiff returning 1 and not 1, for row 17 at 20 and just above it in both directions, and the row 10 sum.

@@ -129,8 +129,7 @@
                     withBlock.sprComputationReport_Sheet1.Cells[9, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["LTCG20"].ToString());
                     withBlock.sprComputationReport_Sheet1.Cells[29, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["STCG20"].ToString());
                     withBlock.sprComputationReport_Sheet1.Cells[30, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["LTCG125"].ToString());
-                    withBlock.sprComputationReport_Sheet1.Cells[10, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["OthIncome"].ToString());
-                    withBlock.sprComputationReport_Sheet1.Cells[10, 1].Value = Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[10, 1].Value) + Conversion.Val(dtTaxDetails.Rows[0]["ClubbingIncome"].ToString());
+                    withBlock.sprComputationReport_Sheet1.Cells[10, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["OthIncome"].ToString()) + Conversion.Val(dtTaxDetails.Rows[0]["ClubbingIncome"].ToString());
                     withBlock.sprComputationReport_Sheet1.Cells[11, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["CasualIncome"].ToString()) + Conversion.Val(dtTaxDetails.Rows[0]["TaxableDividend"].ToString());
                     withBlock.sprComputationReport_Sheet1.Cells[12, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["RaceHorsesProfit"].ToString());
                     withBlock.sprComputationReport_Sheet1.Cells[16, 1].Value = Conversion.Val(dtTaxDetails.Rows[0]["DeductibleAmtTotal"].ToString());
@@ -174,32 +173,33 @@
                 for (short j2 = startRow; increment < 0 ? j2 >= endRow : j2 <= endRow; j2 = (short)(j2 + increment))
                 {
                     j = j2;
+                    double computedAmount = Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[j, 1].Value);
+                    double returnAmount = Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[j, 2].Value);
                     if (j == 17)
                     {
-                        if (Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[17, 2].Value) - Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[17, 1].Value) > 20d)
+                        if (returnAmount - computedAmount > 20d)
                         {
-                            My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[j].BackColor = Color.LightPink;
+                            withBlock.sprComputationReport_Sheet1.Rows[j].BackColor = Color.LightPink;
                         }
-                        else if (Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[17, 1].Value) - Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[17, 2].Value) > 20d)
+                        else if (computedAmount - returnAmount > 20d)
                         {
-                            My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[j].BackColor = Color.LightPink;
+                            withBlock.sprComputationReport_Sheet1.Rows[j].BackColor = Color.LightPink;
                         }
                     }
                     else
                     {
-                        if (Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[j, 1].Value) != Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[j, 2].Value))
+                        if (computedAmount != returnAmount)
                         {
                             if (j >= 5 & j <= 9)
                             {
-                                if (Connect.AmtDiff(Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[j, 1].Value), Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[j, 2].Value)) != 1
-                                    && Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[j, 1].Value) != Conversion.Val(withBlock.sprComputationReport_Sheet1.Cells[j, 2].Value))
+                                if (Connect.AmtDiff(computedAmount, returnAmount) != 1)
                                 {
-                                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[j].BackColor = Color.LightPink;
+                                    withBlock.sprComputationReport_Sheet1.Rows[j].BackColor = Color.LightPink;
                                 }
                             }
                             else
                             {
-                                My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[j].BackColor = Color.LightPink;
+                                withBlock.sprComputationReport_Sheet1.Rows[j].BackColor = Color.LightPink;
                             }
                         }
                     }
